The model features report is misleading when server information is missing. Logged out, or logged in without feature data, a feature's entry simply stops with no explanation. An environment that supplied no feature list is reported as "unavailable", as though the feature were absent there. Each entry, embedded reports included, should say that the server status is unknown and why, keeping "unavailable" for features really missing from a list.

The report mixes up two answers that a reader needs to keep apart: the feature is not on that server, and we do not know. In the loop, a provider that is not logged in, or one whose ServerModelFeaturesInfo is null, leads to a bare continue, so the entry ends after the "Feature Status" line. In GetServerStatusDescription the null-conditional call on features turns a null list into a null featureInfo, which then takes the same "unavailable" return as an id that was searched for and not found.

Two inputs show it. With nobody logged in, the last line of an entry today is "  Feature Status: ..." and nothing hints that server lines could exist; with the new lines it is followed by "  Current server: unknown (not logged in)". With a login and another environment named QA whose Features is null, today's line is "  Server 'QA': unavailable"; it becomes "  Server 'QA': unknown (no feature information)". If QA has a list that merely lacks the id, the line still reads "unavailable", which is then a fact and not a guess.

I handle the null list inside GetServerStatusDescription because both the connected server and the other environments go through it, so one check covers both. It also lets the missing ServerModelFeaturesInfo case use the same path: passing rootFeatureInfo?.ConnectedEnvironment yields null, and the description supplies the wording. The alternative of a separate message beside each early exit would repeat that text and could drift. The login case does need its own message, since the remedy differs: the user can log in. I keep it per feature rather than once at the top, because the entries already carry their server lines individually and each stays readable when copied alone.

The other environments need a little care. Once a null rootFeatureInfo no longer leaves the loop early, the check before the inner foreach has to tolerate it, hence rootFeatureInfo?.OtherEnvironments. When that is null, no further lines appear, as now; there are no environment names to report on, so inventing a line would say nothing useful. An empty but non-null feature list keeps giving "unavailable", because an environment that answered with no features has still answered. The opening comment says server status follows only when logged in, and the two comments beside the code describe the old fallbacks, so all three have to be brought into line.

GetModelFeaturesReport is public and appends to a caller's builder, so embedded reports gain the extra line too. That is intended, but whether anything parses that text still has to be checked; it is probably only read by people. The command's menu position is registered separately under its own name and is unaffected. Tests should pin down the logged-out line, the logged-in case with null ServerModelFeaturesInfo, a null list against an empty one for the connected server, and the same pair for another environment, along with no other-environment lines when OtherEnvironments is null.

@@ -3,8 +3,8 @@
  * or when a setting allows it, and enabled only while an eSpace is active. GetModelFeaturesReport
  * is public and appends to a caller's builder, so the report can be embedded elsewhere, while the
  * command wraps it in a fresh builder and shows the text as a message. Each feature usable in this
- * aggregator gets its usage count, toggle value and status. When logged in, its status on the
- * connected server and on other environments follows.
+ * aggregator gets its usage count, toggle value and status. Its status on the connected server
+ * follows, or the reason why that is unknown, and then its status on any other environments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,16 +68,19 @@
 				builder.AppendLine($"  Feature Status: {modelFeature.Status}");
 
 				var serverCommunicationsProvider = aggregator?.ServerCommunicationsProvider;
-				// Server lines need a logged-in provider that has feature info; otherwise this
-				// feature's entry ends after its local lines.
-				if (serverCommunicationsProvider is not { IsLoggedIn: true }) continue;
+				// Without a login no server can be asked; say so, or the entry would look complete.
+				if (serverCommunicationsProvider is not { IsLoggedIn: true })
+				{
+					builder.AppendLine("  Current server: unknown (not logged in)");
+					continue;
+				}
 
+				// The feature info can be missing even when logged in; the current server is then
+				// described as unknown and there are no other environments to list.
 				var rootFeatureInfo = serverCommunicationsProvider.ServerCommonService?.ServerModelFeaturesInfo;
-				if (rootFeatureInfo == null) continue;
+				builder.AppendLine($"  Current server: {GetServerStatusDescription(rootFeatureInfo?.ConnectedEnvironment, modelFeature.Id)}");
 
-				builder.AppendLine($"  Current server: {GetServerStatusDescription(rootFeatureInfo.ConnectedEnvironment, modelFeature.Id)}");
-
-				if (rootFeatureInfo.OtherEnvironments == null) continue;
+				if (rootFeatureInfo?.OtherEnvironments == null) continue;
 				foreach (var otherEnvironment in rootFeatureInfo.OtherEnvironments)
 				{
 					builder.AppendLine($"  Server '{otherEnvironment.Name}': {GetServerStatusDescription(otherEnvironment.Features, modelFeature.Id)}");
@@ -87,9 +90,14 @@
 
 		private static string GetServerStatusDescription(IEnumerable<FeatureInfo> features, string modelFeatureId)
 		{
-			// A null list or an id not in it gives "unavailable". Only the EarlyAccess status gets
-			// a suffix, so an enabled one reads "EarlyAccess (active)".
-			var featureInfo = features?.FirstOrDefault(f => f.Id == modelFeatureId);
+			// A null list means that the environment gave no feature information, so nothing can be
+			// said about the feature there.
+			if (features is null)
+				return "unknown (no feature information)";
+
+			// An id not in the list gives "unavailable". Only the EarlyAccess status gets a suffix,
+			// so an enabled one reads "EarlyAccess (active)".
+			var featureInfo = features.FirstOrDefault(f => f.Id == modelFeatureId);
 
 			if (featureInfo is null)
 				return "unavailable";
